The confirmation dialog is used for destructive questions such as deleting an item, yet a caller has no way to say that the safe answer should be ready first. Someone who presses Enter or Space by reflex may confirm something they cannot undo. Callers should be able to ask, per dialog, that keyboard focus start on the cancel button. Dialogs that do not ask must behave as they do now.

The dialog exposes its result through IsOK, which starts as false, and its constructor wires up the language message and a Closed handler. Nothing there concerns focus when the dialog appears, so the starting button is left to the framework, probably the first focusable element in the layout. That is tolerable for a harmless question. Callers also use this dialog for delete prompts with Delete and Keep texts, though, and they go ahead unless IsOK is false. If focus happens to start on the confirm button, one stray Enter is enough to answer yes.

I want an opt-in switch on the dialog itself, a boolean property named FocusCancelOnOpen. Callers already build the dialog with object initializers, so a settable property fits there without a new constructor. ContentDialog has its own DefaultButton setting, but that addresses the framework's built-in buttons, while this dialog works with its own ConfirmBtn and CancelBtn, so it would probably do nothing useful here. Making cancel the starting point for everyone would be simpler still, but it would change the keyboard behaviour of every existing prompt, including harmless ones where yes is the natural answer.

Timing decides where the focus call goes. An object initializer runs after the constructor, so reading the property in the constructor would always see false. The controls are also not on screen at that moment, and a focus request would likely fail. I therefore subscribe to Opened in the constructor and read the property inside the handler. That also covers a caller who sets it later, as long as it happens before the dialog is shown, and an instance shown twice gets the same treatment each time. I use FocusState.Programmatic so that the move is not presented as if the user had tabbed there.

Take a delete prompt. Today there is nothing to set, and the dialog opens with whatever focus the framework picks. With FocusCancelOnOpen = true, the Opened handler gets past its check and calls CancelBtn.Focus, so an immediate Enter should land on cancel and the caller should find IsOK still false. With the property left at its default of false, the handler returns at once and never touches focus, so that dialog opens just as it does now. If Focus is refused, for instance because the button cannot take focus at that moment, it returns false and focus stays where it was. I ignore that result, since the dialog remains usable and there is nothing better to fall back to.

A UI test should pin down both settings: with the property on, the focused element after opening is CancelBtn, and with it off, focus matches what the framework chooses today. It should also set the property through an object initializer, because that is the order a constructor-time read would get wrong. One point still has to be checked on a running window, namely that Opened comes after the framework's own initial focus, as I expect. No caller has to change, and the destructive prompts can adopt the option one at a time.

@@ -21,6 +21,13 @@
     public bool IsOK = false;
 
     /// <summary>
+    /// 取得或設定對話框開啟時，是否將鍵盤焦點放在 <see cref="CancelBtn"/>。
+    /// 適用於刪除等無法復原的操作，避免使用者習慣性按下 Enter 或空白鍵而誤確認。
+    /// 預設為 false，焦點由框架決定；須在顯示對話框之前設定。
+    /// </summary>
+    public bool FocusCancelOnOpen { get; set; }
+
+    /// <summary>
     /// 取內容的 lazy provider；語系切換時會被呼叫以重填
     /// <see cref="MessageTitle"/>、<see cref="MessageDescription"/>，
     /// 透過 <see cref="SetMessage(Func{(string title, string description)})"/> 設定。
@@ -57,6 +64,24 @@
         // Registration holds a weak reference, but unregistering on Closed stops a hidden dialog
         // from reapplying text after it is dismissed.
         Closed += (_, _) => WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
+        // Object initializers run after this constructor, so FocusCancelOnOpen is read only once
+        // the dialog has opened.
+        Opened += OnDialogOpened;
+    }
+
+    /// <summary>
+    /// 對話框開啟後，依 <see cref="FocusCancelOnOpen"/> 決定是否將焦點移至取消按鈕。
+    /// </summary>
+    /// <param name="sender">事件發送者。</param>
+    /// <param name="args">事件參數。</param>
+    private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Without the option the framework's own initial focus is left alone.
+        if (!FocusCancelOnOpen) return;
+
+        // Focus returns false when the button cannot take focus; the dialog stays usable, so the
+        // result is ignored.
+        CancelBtn.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
